Tasks in the subtask, predecessor and possible-predecessor lists should carry typed dates, as tasks in the my-work lists already do. Today a subtask gets only its remaining work converted, and predecessors get nothing converted, so due, end, scheduled start and last read/write dates reach TaskData exactly as the server sent them.

Please convert dates and remaining work in all three lists. Where no scheduled start is given, use the plain start date, as the my-work lists do. Values the server leaves out should not start appearing as empty dates. The my-work lists must not change.

TaskData is built in several places here, and they disagree about what goes into it. ToTaskData parses dueDate, scheduledStartDate, endDate, remainingWork, lastReadDate and lastWriteDate before it wraps the dictionary. ListSubtasksAsync parses only remainingWork, and its own comment admits that the other values are wrapped as the server returned them. ListPredecessorTasksAsync and ListPossiblePredecessorTasksAsync pass each dictionary straight to UserObjectData<TaskData>.Wrap with no conversion at all.

The result is one type with two meanings. Code holding a TaskData cannot know whether the due date inside it is a parsed value or raw server data without knowing which method produced it. TaskData probably exposes these values through typed properties, in which case a raw string either fails on access or has to be worked around by the reader. Either way, sorting predecessors by end date or showing a subtask's due date is awkward, while the same thing on a my-work task is simple.

The obvious shortcut is to send all three lists through ToTaskData. I don't want that, for two reasons. It starts with t["containerId"], an indexer read that throws KeyNotFoundException when the key is missing, and I have no evidence that these three responses always include a container id. It also assigns every converted key unconditionally, so a short predecessor record would come out with a null due date, end date and so on that the server never mentioned, and it runs lastWriteDate through the non-nullable ParseDateTime.

So I give these lists their own converter, ToLinkedTaskData, which touches a key only when the dictionary holds a non-null value for it or, for scheduledStartDate, for startDate. A small HasValue check built on TryGetValue makes that decision. The parsing itself uses the same ParseNullableDateTime and ParseNullableTimeSpan calls that ToTaskData relies on. The responses come from the same JSON API, so the formats are probably the same, but that is worth confirming against a real payload for each list.

Scheduled start is the one date with a rule attached: when its own parse yields null, startDate is used instead. That rule should not exist twice, so I move the expression into ParseScheduledStartDate and call it from both converters. For ToTaskData this is the same expression evaluated at the same point, with the surrounding assignments in the same order, so my-work tasks come out as before.

In the new converter the scheduled start is computed when either scheduledStartDate or startDate has a value. If neither has one, nothing is written. The startDate entry stays in whatever form the server sent, which matches ToTaskData, where it is read as a fallback and never rewritten. The remaining four dates have no special rule, so they sit in a static array, LinkedTaskDates, and go through one loop.

Subtasks need some care. The present lambda always assigns remainingWork, so a subtask without one still ends up with an entry holding null. A strictly presence-based converter would drop that entry, and something that enumerates the wrapped data might notice. I therefore keep the guarantee in ListSubtasksAsync: when there is no value it sets the entry to null, then hands the dictionary on. The converter skips null, so remainingWork is parsed once at most and never re-parsed from an already converted value.

Take a predecessor with id "t1", dueDate "2014-03-05T00:00:00", startDate "2014-03-01T00:00:00" and nothing else, assuming the parser accepts that format. Under the present lines the TaskData wraps those two strings unchanged and has no scheduledStartDate. Under the new lines dueDate holds a DateTime for 5 March 2014, scheduledStartDate holds a DateTime for 1 March 2014, startDate is still the string, and there is no endDate, lastReadDate, lastWriteDate or remainingWork entry, because none was sent.

Take a subtask with only an id and an endDate of "2014-04-10T00:00:00". At present it comes back with endDate as that string and remainingWork as null. Afterwards endDate is a DateTime for 10 April 2014 and remainingWork is still null, so the one thing the old lambda promised is still kept.

There is a cost to accept. Parsing means a value the parser rejects can now probably fail a predecessor list that used to return with the bad string inside. The my-work lists already carry that risk, and a clear failure at the boundary beats a string hiding in a date field. Any caller that parses the raw strings from these three lists for itself would also have to stop doing so; that should be searched for before this goes in.

No signature changes, so whatever interface the class implements is satisfied as before, and the data provider, which builds it with new TaskDao(connection), needs nothing new. The container id in these lists is left alone: turning it into a container entry is a separate question from dates and durations, and mixing it in would bring back the missing-key problem. The description at the top of the file gains a sentence about the difference between the two kinds of list, since that is what a later reader is most likely to trip over.

Tests should feed each of the three lists a record with every date as a string and check that typed values come out, then a sparse record and check that no date keys appear. The start rule needs three cases: both start values present, only startDate present, and neither. For subtasks I would pin that remainingWork exists and is null when it was not sent, and that a sent duration still parses as it does today. One my-work record with a missing scheduled start should confirm that moving the shared expression left that list alone.

@@ -3,7 +3,9 @@
  * Connection.CoreService or Connection.JsonApi. It turns the loosely typed dictionaries those
  * calls return into TaskData, Reference or UserObjectInfo values. Reads convert date and duration
  * strings into typed values before wrapping them, and writes unwrap TaskData diffs back into raw
- * data before sending. GetTaskAsync reuses one form-loading path for both existing and new tasks
+ * data before sending. Subtask and predecessor lists convert dates only where the server sent
+ * them, while the my-work lists always set every converted date key.
+ * GetTaskAsync reuses one form-loading path for both existing and new tasks
  * by substituting a prototype id when no task id is given. No state is kept beyond the Connection
  * handed to the base constructor.
  */
@@ -24,6 +26,18 @@
         /// receives null, so a new task gets a blank form.
         /// </summary>
         private const string DefaultUserTaskPrototype = "dalnono.defaultUserTaskPrototype";
+
+        /// <summary>
+        /// Date properties that ToLinkedTaskData converts one by one. scheduledStartDate is not
+        /// among them, because it has a fallback of its own.
+        /// </summary>
+        private static readonly string[] LinkedTaskDates =
+        {
+            "dueDate",
+            "endDate",
+            "lastReadDate",
+            "lastWriteDate"
+        };
         
         public TaskDao(Connection connection)
             : base(connection)
@@ -166,17 +180,17 @@
             object data = await Connection.JsonApi.Task.ListSubtasksAsync(taskId);
             return data.AsObjects().Select(o =>
             {
-                // Only remainingWork is converted here; the other values are wrapped as the server
-                // returned them, unlike the fuller conversion in ToTaskData.
-                o["remainingWork"] = o.Value("remainingWork").ParseNullableTimeSpan();
-                return UserObjectData<TaskData>.Wrap(o, true);
+                // A subtask always carries a remainingWork entry, null when the server sent none.
+                if (!HasValue(o, "remainingWork"))
+                    o["remainingWork"] = null;
+                return ToLinkedTaskData(o);
             }).ToArray();
         }
 
         public async Task<TaskData[]> ListPredecessorTasksAsync(string taskId)
         {
             object data = await Connection.JsonApi.Task.ListPredecessorTasksAsync(taskId);
-            return data.AsObjects().Select(o => UserObjectData<TaskData>.Wrap(o, true)).ToArray();
+            return data.AsObjects().Select(ToLinkedTaskData).ToArray();
         }
 
         public async Task<Reference[]> ListPossibleParentTasksAsync(string containerId, string taskId)
@@ -195,7 +209,7 @@
                 throw new ArgumentNullException("containerId");
             // The second argument to the JSON API is always null here.
             object tasks = await Connection.JsonApi.Task.ListPossiblePredecessorTasksAsync(containerId, null);
-            return tasks.AsObjects().Select(o => UserObjectData<TaskData>.Wrap(o, true)).ToArray();
+            return tasks.AsObjects().Select(ToLinkedTaskData).ToArray();
         }
 
         public Task ChangeContainerAsync(string taskId, IReference newContainer)
@@ -244,7 +258,7 @@
         {
             t["container"] = t["containerId"];
             t["dueDate"] = t.Value("dueDate").ParseNullableDateTime();
-            t["scheduledStartDate"] = t.Value("scheduledStartDate").ParseNullableDateTime() ?? t.Value("startDate").ParseNullableDateTime();
+            t["scheduledStartDate"] = ParseScheduledStartDate(t);
             t["endDate"] = t.Value("endDate").ParseNullableDateTime();
             t["remainingWork"] = t.Value("remainingWork").ParseNullableTimeSpan();
             t["lastReadDate"] = t.Value("lastReadDate").ParseNullableDateTime();
@@ -252,6 +266,41 @@
             t.Remove("containerId");
             return UserObjectData<TaskData>.Wrap(t, true);
         }
+
+        /// <summary>
+        /// Converts a task that is listed as a subtask or a predecessor. Mutates the given
+        /// dictionary in place before wrapping it. Unlike ToTaskData it needs no "containerId",
+        /// and properties the server left out or sent as null stay as they are. startDate is only
+        /// read as the fallback for scheduledStartDate and keeps the form the server sent.
+        /// </summary>
+        [Localizable(false)]
+        private static TaskData ToLinkedTaskData(IDictionary<string, object> t)
+        {
+            if (HasValue(t, "scheduledStartDate") || HasValue(t, "startDate"))
+                t["scheduledStartDate"] = ParseScheduledStartDate(t);
+            foreach (var name in LinkedTaskDates)
+            {
+                if (HasValue(t, name))
+                    t[name] = t.Value(name).ParseNullableDateTime();
+            }
+            if (HasValue(t, "remainingWork"))
+                t["remainingWork"] = t.Value("remainingWork").ParseNullableTimeSpan();
+            return UserObjectData<TaskData>.Wrap(t, true);
+        }
+
+        /// <summary>
+        /// Falls back to startDate when scheduledStartDate yields null.
+        /// </summary>
+        private static DateTime? ParseScheduledStartDate(IDictionary<string, object> t)
+        {
+            return t.Value("scheduledStartDate").ParseNullableDateTime() ?? t.Value("startDate").ParseNullableDateTime();
+        }
+
+        private static bool HasValue(IDictionary<string, object> t, string name)
+        {
+            object value;
+            return t.TryGetValue(name, out value) && value != null;
+        }
         
     }
 }
